The Pareto plot builder decides by itself whether bars are shown as residual t statistics or as Lenth pseudo-t values, and callers have no say. One residual degree of freedom and one finite t statistic are enough to commit to the residual scale, although the Student t reference lines are then so wide that hardly any effect can reach them. Let callers ask for either scale, both when building from effect estimates and from a fitted model. Asking for the residual scale when the data cannot support it, or for an unknown scale, should fail with a clear argument error. Callers who ask for nothing must see no change.

The choice of scale in Build is a single conditional. It takes ParetoScale.Lenth when residualDf is below 1 or when no estimable effect has a finite TStatistic, and ParetoScale.Residual in every other case. Nothing in the signature influences that: the parameters are the effects, the residual df, the response name and alpha. FromFit is no different, since its scale parameter is an EffectScale, which goes to EffectEstimates.FromFit and has nothing to do with how the bars are standardised.

The rule answers whether residual t values can be computed, which is not the same as whether they are useful. Take an unreplicated design that leaves one residual degree of freedom. With residualDf 1, alpha at its default of 0.05 and an effect whose t statistic is 9, the present condition yields Residual, and the two-sided Student t quantile for one degree of freedom is about 12.7. An effect nine standard errors from zero therefore falls under the reference line. Lenth's method exists for exactly this kind of design, yet the caller cannot get it without passing a false residual df.

I want the caller to be able to state the scale, with no statement meaning the present rule. A nullable ParetoScale as the last optional parameter says that directly. The enum already names both outcomes, so no new vocabulary is needed, and existing calls in source form keep compiling with the same arguments. In FromFit the name scale is already taken by the effect scale, so I use requestedScale in both methods.

The code suggests another route: turn the fixed 1 in residualDf < 1 into a minimum df that callers can raise. I decide against it. It only moves the threshold, it makes someone who simply wants Lenth think of a large enough number, and it offers no way to insist on residual t. Raising the fixed threshold for everybody is worse, because it would silently switch existing plots to another scale.

The two requests are not symmetric. Lenth works from the effect sizes alone, so it can be honoured whatever the residual df is, and the existing branch that calls the Lenth helper with estimable and alpha needs no alteration. Residual needs at least one degree of freedom and at least one finite t statistic. Those are the same two conditions the automatic rule tests, so I compute them once and use the result for both the default and the check.

When Residual is requested and those conditions fail, I have to choose between quietly falling back to Lenth and refusing. The automatic rule already offers the fallback to anyone who wants it, so an explicit request that comes back on the other scale would be surprising, and a chart titled for one method would show the other. I throw an ArgumentException that names requestedScale, states the residual df and explains what is missing. A value outside the two known members gets an ArgumentOutOfRangeException, because without it an undefined number would slip into the else branch and be treated as Residual.

Concretely, residualDf 1 with a finite t statistic of 9 gives Residual today. Under the new lines it still gives Residual when requestedScale is omitted or set to Residual, and gives Lenth when Lenth is requested. With residualDf 0 the present lines give Lenth; the new ones give Lenth for no request and for a Lenth request, and throw for a Residual request. The default path is the old condition with its negation moved, so it agrees in every combination of df and finite t statistics.

The decision now has enough cases to deserve its own private method, ChooseScale, placed beside the Residual and Lenth helpers. That leaves Build with one line where the conditional stands. The method sees the estimable list and not the raw effects, just as the present condition does, so a finite t statistic on a non-estimable entry still cannot make the residual scale available.

The comments need attention too. The header describes the choice as purely automatic and says each helper returns aligned values, which would stop being true once a helper returns only a scale. The summary on Build also has to mention the request and its failure cases, and FromFit should say how its two scale parameters differ, as they are easy to confuse.

Tests should pin the default for residualDf 0, for residualDf 1 with a finite t statistic, and for a positive df with no finite t statistic. They should then cover a Lenth request with ample df, a Residual request that matches the default, the two ways a Residual request is refused, an undefined enum value, and FromFit passing the request through. One thing still has to be checked elsewhere: whether whatever draws the plot assumes that Lenth data always comes with zero residual df, since a requested Lenth plot probably breaks that assumption.

@@ -2,9 +2,11 @@
  * Turns effect estimates into ranked Pareto bars with an individual and a simultaneous cutoff.
  * Build drops null and non-estimable effects, then picks one of two scales: residual t when
  * residual df is at least 1 and some t statistic is finite, otherwise Lenth's pseudo standard
- * error. Each helper returns values aligned index for index with the estimable list, plus both
- * cutoffs. Bars with non-finite values are counted as non-estimable, and the rest are sorted and
- * ranked. FromFit feeds a fitted model's estimates, residual df and alpha into Build.
+ * error. A caller may request either scale instead, and a residual request that fails those two
+ * conditions is rejected. The Residual and Lenth helpers return values aligned index for index
+ * with the estimable list, plus both cutoffs. Bars with non-finite values are counted as
+ * non-estimable, and the rest are sorted and ranked. FromFit feeds a fitted model's estimates,
+ * residual df, alpha and any requested scale into Build.
  */
 namespace ObtaRen.Core.Plots;
 
@@ -20,10 +22,17 @@
     /// Builds Pareto data from effect estimates. With residual degrees of freedom and
     /// finite t statistics, the bars are |t| against Student t reference lines;
     /// otherwise they are Lenth pseudo-t values against Lenth's margins.
+    /// <paramref name="requestedScale"/> overrides that choice, for example to use Lenth's
+    /// method when very few residual degrees of freedom make the t reference lines too wide.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The residual scale is requested without residual degrees of freedom or without any
+    /// finite t statistic, or the requested scale is unknown.
+    /// </exception>
     public static ParetoPlotData Build(IReadOnlyList<EffectEstimate> effects,
                                        int residualDf, string responseName,
-                                       double alpha = 0.05)
+                                       double alpha = 0.05,
+                                       ParetoScale? requestedScale = null)
     {
         ArgumentNullException.ThrowIfNull(effects);
         ArgumentNullException.ThrowIfNull(responseName);
@@ -38,9 +47,7 @@
         double[] rawValues;
         double upper;
         double sim;
-        var scale = residualDf < 1 || !estimable.Any(e => double.IsFinite(e.TStatistic))
-            ? ParetoScale.Lenth
-            : ParetoScale.Residual;
+        var scale = ChooseScale(estimable, residualDf, requestedScale);
         if (scale is ParetoScale.Lenth)
         {
             (rawValues, upper, sim) = Lenth(estimable, alpha);
@@ -74,14 +81,47 @@
             scale, upper, sim, Math.Max(0, residualDf), alpha, responseName, nonEstimable);
     }
 
-    /// <summary>Builds Pareto data from the effect estimates of a fitted model.</summary>
+    /// <summary>
+    /// Builds Pareto data from the effect estimates of a fitted model.
+    /// <paramref name="scale"/> sets how the effects themselves are expressed, while
+    /// <paramref name="requestedScale"/> sets how the bars are standardised; when it is null
+    /// the scale is chosen as in <see cref="Build"/>.
+    /// </summary>
     public static ParetoPlotData FromFit(RsmModelFit fit, string responseName,
                                          EffectScale scale = EffectScale.Factorial,
-                                         double? alpha = null)
+                                         double? alpha = null,
+                                         ParetoScale? requestedScale = null)
     {
         ArgumentNullException.ThrowIfNull(fit);
         return Build(EffectEstimates.FromFit(fit, scale), fit.Anova.DfResidual,
-                     responseName, alpha ?? fit.Alpha);
+                     responseName, alpha ?? fit.Alpha, requestedScale);
+    }
+
+    private static ParetoScale ChooseScale(IReadOnlyList<EffectEstimate> effects, int df,
+                                           ParetoScale? requestedScale)
+    {
+        bool residualAvailable = df >= 1 && effects.Any(e => double.IsFinite(e.TStatistic));
+        switch (requestedScale)
+        {
+            case null:
+                return residualAvailable ? ParetoScale.Residual : ParetoScale.Lenth;
+            case ParetoScale.Lenth:
+                // Lenth's method needs only the effects, so it is valid at any residual df.
+                return ParetoScale.Lenth;
+            case ParetoScale.Residual:
+                // Falling back to Lenth here would hand back a scale the caller did not ask for.
+                if (!residualAvailable)
+                {
+                    throw new ArgumentException(
+                        "The residual scale needs at least 1 residual degree of freedom and a "
+                        + $"finite t statistic (residual df is {df}).",
+                        nameof(requestedScale));
+                }
+                return ParetoScale.Residual;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(requestedScale), requestedScale,
+                    "Unknown Pareto scale.");
+        }
     }
 
     private static (double[] Values, double Upper, double Simultaneous)
